The range time picker dialog says nothing when its range handling goes wrong. If the hook into the base dialog's picker cannot be set up, the failure is swallowed. If a caller sets a minimum later than the maximum, or a range that excludes the time the dialog currently holds, nobody is told. A rejected pick leaves no trace of which bound refused it.

Please make all of this visible in the device log, with the times involved and the underlying exception where there is one. Which times are accepted, and what callers may pass, must stay as they are.

The constructor takes the picker out of the base dialog by reflection and then registers this dialog as its time-changed listener. Three exception types are caught around that, and each catch block is empty. When one of them fires, the listener call never happens, the constructor finishes normally and the caller gets a dialog that looks healthy. Anyone asking later why a minimum is ignored has no starting point.

The reflection depends on a private field of a platform class, so it can behave differently from one Android version to another. That makes it the most valuable place to report from. I keep the three catches separate, because a missing field, a field that does not fit the object and a field that may not be read are different diagnoses. Each gets its own wording and passes the exception along, so the stack trace lands in the log as well.

I word the consequence carefully: the time range may not be enforced. The constructor only knows that its own registration failed; it does not know whether the base dialog already listens to the picker by itself. A warning claiming that no check will ever run would say more than this code can prove. On the good path I write one debug line after the listener is set, so a log without either message means the constructor was not reached or debug output is filtered.

The second gap is in setMin and setMax. Both store what they are given and return. Their comment already admits that neither bound is checked against the other, so a minimum of 20:00 with a maximum of 10:00 is accepted in silence. Under those bounds every time of day is either before the minimum or after the maximum, and the user meets a picker that refuses everything.

Throwing from the setters, or swapping the bounds, is the obvious alternative, and I decide against it. Both would change what callers get today, and the two setters are called one after the other, so a pair of bounds can be briefly inverted while a caller moves from one range to another. A warning is harmless in that moment, and the debug line carries the setter's name, so the sequence is easy to follow. The comment on setMin has to change with this, because the bounds are now compared, though still never corrected.

There is a quieter misconfiguration too: a range that leaves out the time held in currentHour and currentMinute. Those fields are probably what the dialog returns to after a refusal, so the user would be sent back to a time that is itself out of range. I report this only when the bounds are not inverted, since an inverted range excludes the current time anyway and one warning is enough. The known caller opens the dialog at a date's hour and minute and passes the same two values to setMin; being equal to the minimum is not before it, so that use gets the debug line and no warning.

The default bounds need some care in the output. The fields start with values that no hour from 0 to 23 can break, and printing them literally would put a baffling 25:25 in the log. I write "none" for a minimum hour below 0 and for a maximum hour above 23. I do not apply that to a minimum hour above 23, because such a minimum refuses every real time and must show up as the number it is.

The third gap is in OnTimeChanged. Both range conditions end in the same assignment of false to validTime, and after that nothing remembers which one matched. I leave both conditions exactly as they stand and report inside each branch, where the bound that refused the time is still known. The message holds the refused time, the bound and the time the dialog goes back to.

Take a minimum of 8:30, a last accepted time of 9:00 and a pick of 8:15. Today the hour equals minHour, 15 is less than 30, validTime becomes false and nothing else marks the event. With the change the result is the same false, and the log reads "Rejected 08:15: before minimum 08:30, going back to 09:00". A pick of 8:30 matches neither branch before or after, so it writes no rejection.

Now take a dialog opened at 15:00 with setMin(20, 0) followed by setMax(10, 0). Today both calls are silent. With the change the first logs minimum 20:00 and maximum none, and warns that 15:00 is outside the range; the second logs both bounds and warns that 20:00 is after 10:00. A pick of 15:30 is then below one bound and above the other, so both branches report it. I accept two messages there, since both are true and the setup is already broken.

On levels, a refused pick is ordinary use, so it stays at debug, as does the range summary. The failed registration and the two contradictory ranges are warnings, because a developer should act on them. I do not log accepted times: a user turning the picker would produce a stream of them, and they explain nothing. The platform's own Log class is enough, and I import it by alias so that the rest of its namespace does not mix with Java.Util.

A test should pin down that acceptance is untouched at the edges: the exact minimum and maximum pass, one minute beyond either is refused. It should also check that equal bounds raise no inversion warning, that a lone setMin at the opening time raises none, and that inverted bounds warn without throwing. The catch blocks are harder to reach and probably need a manual check on a platform version where the field is absent.

@@ -11,11 +11,14 @@
 using Android.Content;
 using Java.Lang.Reflect;
 using Java.Interop;
+using Log = Android.Util.Log;
 
 namespace ZalvoTra.AndroidPlatform
 {
     public class RangeTimePickerDialog : TimePickerDialog
     {
+        const string LogTag = "RangeTimePickerDialog";
+
         int currentHour, currentMinute;
         /// <summary>
         /// With these defaults no time is rejected: hours run from 0 to 23, so none is below -1 or
@@ -41,34 +44,39 @@
 
                 TimePicker mTimePicker = (TimePicker)mTimePickerField.Get(this);
                 mTimePicker.SetOnTimeChangedListener(this);
+                Log.Debug(LogTag, "Listening for time changes, starting at " + describeTime(hourOfDay, minute));
             }
-            catch (Java.Lang.NoSuchFieldException)
+            catch (Java.Lang.NoSuchFieldException ex)
             {
-
+                warnNotRegistered("The base dialog has no mTimePicker field", ex);
             }
-            catch (Java.Lang.IllegalArgumentException)
+            catch (Java.Lang.IllegalArgumentException ex)
             {
-
+                warnNotRegistered("The mTimePicker field does not belong to this dialog", ex);
             }
-            catch (Java.Lang.IllegalAccessException)
+            catch (Java.Lang.IllegalAccessException ex)
             {
-
+                warnNotRegistered("The mTimePicker field may not be read", ex);
             }
         }
 
         /// <summary>
-        /// Neither bound is checked against the other; both take effect from the next time change.
+        /// Neither bound is corrected against the other; both take effect from the next time change.
+        /// A minimum after the maximum, or a range that leaves out the last accepted time, is only
+        /// reported in the log.
         /// </summary>
         public void setMin(int hour, int minute)
         {
             minHour = hour;
             minMinute = minute;
+            logRange("setMin");
         }
 
         public void setMax(int hour, int minute)
         {
             maxHour = hour;
             maxMinute = minute;
+            logRange("setMax");
         }
 
         /// <summary>
@@ -82,10 +90,16 @@
             bool validTime = true;
 
             if (hourOfDay < minHour || hourOfDay == minHour && minute < minMinute)
+            {
                 validTime = false;
+                logRejected(hourOfDay, minute, "before minimum", minHour, minMinute);
+            }
 
             if (hourOfDay > maxHour || hourOfDay == maxHour && minute > maxMinute)
+            {
                 validTime = false;
+                logRejected(hourOfDay, minute, "after maximum", maxHour, maxMinute);
+            }
 
             if (validTime)
             {
@@ -110,5 +124,42 @@
             string title = dateFormat.Format(calendar.Time);
             this.SetTitle(title);
         }
+
+        /// <summary>
+        /// Writes the range now in force and warns when it contradicts itself or the current time.
+        /// A bound that no hour of the day can break is written as "none".
+        /// </summary>
+        void logRange(string source)
+        {
+            string min = minHour < 0 ? "none" : describeTime(minHour, minMinute);
+            string max = maxHour > 23 ? "none" : describeTime(maxHour, maxMinute);
+            Log.Debug(LogTag, source + ": minimum " + min + ", maximum " + max);
+
+            if (isBefore(maxHour, maxMinute, minHour, minMinute))
+                Log.Warn(LogTag, "Minimum " + min + " is after maximum " + max + ", every time will be rejected");
+            else if (isBefore(currentHour, currentMinute, minHour, minMinute) || isBefore(maxHour, maxMinute, currentHour, currentMinute))
+                Log.Warn(LogTag, "Current time " + describeTime(currentHour, currentMinute) + " is outside the range");
+        }
+
+        void logRejected(int hourOfDay, int minute, string reason, int limitHour, int limitMinute)
+        {
+            Log.Debug(LogTag, "Rejected " + describeTime(hourOfDay, minute) + ": " + reason + " " + describeTime(limitHour, limitMinute)
+                + ", going back to " + describeTime(currentHour, currentMinute));
+        }
+
+        static void warnNotRegistered(string reason, Java.Lang.Throwable cause)
+        {
+            Log.Warn(LogTag, reason + ", the time range may not be enforced", cause);
+        }
+
+        static bool isBefore(int hour, int minute, int otherHour, int otherMinute)
+        {
+            return hour < otherHour || hour == otherHour && minute < otherMinute;
+        }
+
+        static string describeTime(int hour, int minute)
+        {
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
     }
 }
